When sign-in fails because an account is temporarily blocked, the exception for that case carries only a message and, optionally, an inner exception. Code that catches it cannot tell when the block ends, so it can say no more than "try again later". We want whoever raises this exception to be able to state when the block ends, and whoever catches it to be able to read that moment and the time still left. Giving an end time must stay optional: existing throws and catches must keep working as they do now, and an unknown end must be recognisable as unknown.

AccountIsTemporarilyBlockedException says in its name that the condition passes, yet it holds nothing about when. Its two constructors take a message, or a message and an inner exception, and both hand these to the base class and do nothing else. The bodies are empty and the type has no member of its own. The one fact that separates a temporary block from any other refused sign-in, the moment it ends, can only travel inside the message text.

That matters at the catching end. A view model for password settings catches UserAuthenticationException, the parent of the blocked type, so a blocked account can arrive there too. A handler like that can test for the derived type, but having done so it learns only that the account is blocked. To show a countdown or hold back a retry button it would have to parse a message that probably comes from localised resources, which is no basis for logic.

So I want the end time to be a value on the exception. I put it on the blocked type and not on UserAuthenticationException, because a wrong password has no end time, and a property that is nearly always null on the parent would invite people to read meaning into it. A handler that cares can ask for the specific type; one that does not care goes on catching the parent exactly as before.

For the type of the value I prefer DateTimeOffset to DateTime. The block is probably decided on a server and shown on a client, and a DateTime whose Kind is unspecified leaves it open whether it means local time or UTC. Converting it in the constructor would only be a guess about what the caller meant. A DateTimeOffset names one instant, and subtracting two of them is right even when their offsets differ. The property, BlockedUntil, is nullable, so "not supplied" is null and not some magic date.

The constructor parameters, on the other hand, are not nullable. There is already a two-argument constructor taking a string and an Exception. If the new one took a string and a nullable time, a call passing a literal null as second argument would fit both and stop compiling. With a plain DateTimeOffset, null can only convert to Exception, so such a call still binds where it does today. A caller with no end time uses the existing constructors, which leave BlockedUntil null. The service proxy throws this exception with a resource message and the caught exception; that call keeps its meaning and simply reports an unknown end.

I also want the remaining time computed in one place, because the subtraction has two traps each handler would otherwise meet alone: the end may be unknown, and it may already have passed when the handler runs. GetRemainingBlockTime returns null in the first case and TimeSpan.Zero in the second. It takes the current time as an argument and does not read the clock itself, so a caller can allow for clock difference if it knows of any, and a test needs no waiting.

Take a block that ends at 10:15 at offset +00:00 on some day. Today the thrower can only write that into the message, and the catcher gets the text and nothing to compute with. With the new constructor BlockedUntil holds that instant. Asked at 10:00 +00:00, the method gives 15 minutes. Asked at 11:05 +01:00, which is 10:05 in UTC, it gives 10 minutes. Asked at 10:20 +00:00, the bare difference is minus 5 minutes and the method returns zero; asked at exactly 10:15 it also returns zero.

For contrast, an exception built from a message and an inner exception gives null from both BlockedUntil and GetRemainingBlockTime, whatever time is passed in. Null and zero therefore stay distinct: null means nobody said when the block ends, zero means it should be over. A handler must not fold the two together, so the documentation on both members says which is which.

Two comments need care. The one at the top says every constructor passes its arguments straight up, which stops being true once the blocked type keeps a time for itself. The one on the internal SecurityException constructor says the two-argument constructors of both subclasses end up there. A message plus an end time is also two arguments, but it goes to the message-only path, while the three-argument form does reach that constructor. I reword both so that they speak of the message and the inner exception and not of argument counts.

One limit remains. The type is marked Serializable, but neither of its present constructors accepts serialization data, and I do not write the new field into that data either. If these exceptions ever cross a boundary by runtime serialization, the end time needs support along the whole chain, and whether the base types offer any still has to be checked. I leave that alone, since it concerns more than this value. The proxy also gains nothing until something hands it an end time, which is separate work.

Tests should pin down that the two existing constructors leave BlockedUntil null and the remaining time null, and that both new ones keep message, inner exception and end time intact. They should cover a moment before the end, exactly at it and after it, plus one with a different offset. A call with a literal null as second argument is worth keeping as a compile check, and a catch of UserAuthenticationException should still receive an instance that carries an end time.

@@ -1,11 +1,12 @@
 /*
  * Three exception types form one chain: SecurityException derives from SharedServicesException,
  * UserAuthenticationException from SecurityException, and AccountIsTemporarilyBlockedException
- * from UserAuthenticationException. Every constructor passes its arguments straight up, so the
- * message and inner exception are held by the base types. A handler that catches SecurityException
+ * from UserAuthenticationException. Every constructor passes the message and inner exception it is
+ * given straight up, so the base types hold both. A handler that catches SecurityException
  * therefore also catches both sign-in failures. Only UserAuthenticationException's parameterless
  * constructor supplies a default message, taken from the Errors resources. The locked-account type
- * always requires a message from its caller.
+ * always requires a message from its caller, and is the only one of the three with state of its own:
+ * the optional time at which the block ends.
  */
 using System;
 using Agilent.CyvaVik.SharedServices.Properties;
@@ -26,8 +27,8 @@
         internal SecurityException(Exception ex) : base(ex) { }
         internal SecurityException(string message) : base(message) { }
         /// <summary>
-        /// The two-argument constructors of both subclasses end up here, handing on the message and
-        /// the inner exception unchanged.
+        /// Every subclass constructor in this file that takes both a message and an inner exception
+        /// ends up here, handing on the two unchanged.
         /// </summary>
         internal SecurityException(string message, Exception ex) : base(message, ex) { }
     }
@@ -81,6 +82,17 @@
     [Serializable()]
     public class AccountIsTemporarilyBlockedException : UserAuthenticationException
     {
+        private readonly DateTimeOffset? blockedUntil;
+
+        /// <summary>
+        /// Gets the time at which the block ends, or null if the code that created the exception did
+        /// not supply one.
+        /// </summary>
+        public DateTimeOffset? BlockedUntil
+        {
+            get { return blockedUntil; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountIsTemporarilyBlockedException"/> class.
         /// </summary>
@@ -94,10 +106,52 @@
         /// Initializes a new instance of the <see cref="AccountIsTemporarilyBlockedException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="blockedUntil">The time at which the block ends.</param>
+        public AccountIsTemporarilyBlockedException(string message, DateTimeOffset blockedUntil)
+            : base(message)
+        {
+            this.blockedUntil = blockedUntil;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountIsTemporarilyBlockedException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         public AccountIsTemporarilyBlockedException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountIsTemporarilyBlockedException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="blockedUntil">The time at which the block ends.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public AccountIsTemporarilyBlockedException(string message, DateTimeOffset blockedUntil, Exception innerException)
+            : base(message, innerException)
+        {
+            this.blockedUntil = blockedUntil;
+        }
+
+        /// <summary>
+        /// Gets how long the account stays blocked, counted from the given time.
+        /// </summary>
+        /// <param name="now">The time to count from, normally the current time.</param>
+        /// <returns>
+        /// The time left, <see cref="TimeSpan.Zero"/> if the block has ended by then, or null if
+        /// <see cref="BlockedUntil"/> is null.
+        /// </returns>
+        public TimeSpan? GetRemainingBlockTime(DateTimeOffset now)
+        {
+            if (!blockedUntil.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = blockedUntil.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
